A bar starts out marked as not yet filled in, but it offers only plain setters. Each caller that builds one up from trades, or joins two, has to work out the range, time span and quantity itself and know the placeholder values. The placeholders also leak into label text. Let a bar take in trades and other bars itself, leaving its index, count, symbol, colors and rectangles alone. Price and volume labels should be empty until both prices are finite, and the time label until both start and end are set.

The constructor sets Low to positive infinity and High to negative infinity, and its comment says why: any real price lies below one and above the other. That is the usual seed for a running minimum and maximum, yet the class has nothing that runs them. It has SetLow and SetHigh, so the comparison that the seed exists for has to be written by whoever holds the bar.

The times are worse. The end time starts at DateTime.MaxValue and the start time at DateTime.MinValue, which is the opposite arrangement. A caller who copies the price pattern and keeps the earlier start and the later end never moves either value, because nothing is earlier than MinValue or later than MaxValue. The seeds mean "unset" here and must be recognised before any comparison. That is an easy trap, and the knowledge belongs beside the fields.

The same seeds reach the label text. On a fresh bar Mid adds the two infinities and gives NaN, as its own summary says. FormatPrice checks only that the selection is not null and then hands that NaN to GetPriceString. FormatVolume does the same after the symbol. FormatTimestamp has no check at all and renders the end of year 9999 next to the first instant of year 1, in whatever form its format strings produce. None of that is useful on a chart.

So the need has two halves with one root: the class knows what an unfilled bar looks like but neither says so nor acts on it. I add two questions, HasRange and HasTimeSpan, and build both the accumulation and the label checks on them. Changing the seeds instead, say by starting the times the other way round, would suit a plain minimum and maximum, but StartTime and EndTime are public and other code probably compares against the present values, so the seeds stay.

For HasRange I consider testing Low <= High and decide against it. It would be false for a fresh bar, which is right, but also for a bar whose two finite prices are set in the wrong order. Such a bar has a perfectly good midpoint today and gets a label. Asking whether Mid is finite separates the cases properly: both ends finite gives a finite midpoint, one end still infinite gives an infinite one, and a fresh bar gives NaN. Mid itself keeps its arithmetic, so anyone reading it directly sees what they see now.

IncludePrice then needs two independent comparisons. With an else between them the first price would lower Low and leave High at negative infinity, and the bar would still count as empty. It also has to refuse NaN and the infinities. NaN would fall through both comparisons anyway, but positive infinity is greater than any High and would be stored, turning a good range back into an unfilled one.

IncludeTime follows the same shape with a small helper, IsKnown, which treats both DateTime.MinValue and DateTime.MaxValue as missing. The first known time becomes both start and end, and later ones widen the span in either direction, so trades may come in out of order. An unset time passed in is ignored instead of being stored as if it were a real moment.

AddTrade puts the three together: price, time and size. Take a fresh bar and two trades, 3 at price 10 at 09:30 and 2 at price 12 at 09:31. After the first, Low and High are both 10 and both times are 09:30. After the second, Low is 10, High is 12, Mid is 11, the span runs from 09:30 to 09:31 and the quantity is 5. Under the present lines the caller reaches that state only through its own comparisons and five setters.

Merge folds another bar in by the same route. If the other has a range, both its prices go through IncludePrice; if it has a time span, both its times go through IncludeTime; its quantity is added. Merging in a fresh bar therefore changes nothing, since its seeds are skipped and its quantity is zero. Without the two questions, the fresh bar's infinities would be harmless by luck, while its times would stretch the span to the whole calendar under a naive minimum and maximum.

What Merge leaves alone matters as much. It is tempting to sum Count, but the profile drawing code uses Count as a dictionary key when it stacks bar heights, so it identifies something there and adding two of them would give a meaningless key. Index, symbol and the colors describe the receiving bar in the same way. The rectangles are layout results; the drawing code computes Bounds from High and Low while it draws, so I do not clear them here.

There is one limit I accept. If a caller sets only one end by hand, say Low at 10, and then includes 9, both ends become 9 and the 10 is no longer covered, because a single end is not yet a range. The same holds for one time set alone. Guessing that a lone end was meant as a full observation seems riskier than keeping the rule simple, and a caller who includes every value never meets it.

Concurrency deserves a caution as well. The profile builder keeps these objects as values in a concurrent dictionary and updates them through AddOrUpdate, whose update delegate can run more than once under contention. Including the same price or time twice is harmless, but adding a quantity twice is not. The class has no locking now and I add none; whoever moves that delegate over to AddTrade has to check this first.

The label changes are then small. FormatPrice and FormatVolume join HasRange to their null check, so an unfilled bar takes the path a null selection already takes and yields an empty string. For FormatVolume that drops the symbol too, which I prefer to a letter followed by a non-price. FormatTimestamp returns an empty string unless both times are set, so a bar with only an end time also goes blank instead of showing year 1. A bar with Low 10 and High 12 still passes 11 to GetPriceString exactly as before.

Tests should pin the first price moving both ends, an out-of-order time moving the start, and NaN, infinite and unset inputs leaving the bar untouched. They should merge a filled bar into a fresh one and a fresh one into a filled one, and check that Count and Symbol survive. For labels, the cases are a fresh bar, a bar with only one end set, and finite prices in reversed order, which must still produce a price. The header and constructor comments also need to state the new rules, since they are where a reader learns what the seeds mean.

@@ -4,6 +4,8 @@
  * BarRenderState object, while the rest are kept in this class's own fields. The Format methods
  * build display text from this state. Those that take a SymbolSelection return an empty string
  * when it is null. The constructor seeds the values that mark a bar as not yet filled in.
+ * AddTrade and Merge build the range, time span and quantity up from there. The price and volume
+ * texts are empty until both prices are finite, and the time text until both times are set.
  */
 using unvell.D2DLib;
 using DataFeed;
@@ -38,10 +40,61 @@
         /// the result is NaN, because +infinity plus -infinity is NaN.
         /// </summary>
         public double Mid() { return (Low() + High()) * 0.5; }
+        /// <summary>
+        /// True once Low and High are both finite. With one end still unset Mid is infinite, and
+        /// with both unset it is NaN.
+        /// </summary>
+        public bool HasRange()
+        {
+            double num = Mid();
+            return !double.IsNaN(num) && !double.IsInfinity(num);
+        }
+        /// <summary>
+        /// Widens the price range to cover the given price. NaN and infinite prices are ignored.
+        /// </summary>
+        public void IncludePrice(double a)
+        {
+            if (double.IsNaN(a) || double.IsInfinity(a))
+            {
+                return;
+            }
+            // Two separate checks, because the first price has to move both ends.
+            if (a < Low())
+            {
+                SetLow(a);
+            }
+            if (a > High())
+            {
+                SetHigh(a);
+            }
+        }
         public DateTime EndTime() { return bar.Timestamp; }
         public void SetEndTime(DateTime a) { bar.Timestamp = a; }
         public DateTime StartTime() { return startTime; }
         public void SetStartTime(DateTime a) { startTime = a; }
+        private static bool IsKnown(DateTime a) { return a != DateTime.MinValue && a != DateTime.MaxValue; }
+        /// <summary>
+        /// True once the start time and the end time are both set.
+        /// </summary>
+        public bool HasTimeSpan() { return IsKnown(startTime) && IsKnown(EndTime()); }
+        /// <summary>
+        /// Widens the time span to cover the given time. Unset times are ignored.
+        /// </summary>
+        public void IncludeTime(DateTime a)
+        {
+            if (!IsKnown(a))
+            {
+                return;
+            }
+            if (!IsKnown(startTime) || a < startTime)
+            {
+                SetStartTime(a);
+            }
+            if (!IsKnown(EndTime()) || a > EndTime())
+            {
+                SetEndTime(a);
+            }
+        }
         public double Quantity() { return quantity; }
         public void SetQuantity(double a) { quantity = a; }
         public char Symbol() { return symbol; }
@@ -55,11 +108,39 @@
         public D2DRect ClipBounds() { return clipBounds; }
         public void SetClipBounds(D2DRect a) { clipBounds = a; }
         /// <summary>
-        /// Formats the midpoint price through the selection's own price formatting.
+        /// Takes one trade into the bar: its price, its time and its size.
+        /// </summary>
+        public void AddTrade(double price, double size, DateTime time)
+        {
+            IncludePrice(price);
+            IncludeTime(time);
+            quantity += size;
+        }
+        /// <summary>
+        /// Takes the range, time span and quantity of another bar into this one. Index, Count,
+        /// Symbol, colors and rectangles stay those of this bar.
+        /// </summary>
+        public void Merge(SeriesBounds a)
+        {
+            if (a.HasRange())
+            {
+                IncludePrice(a.Low());
+                IncludePrice(a.High());
+            }
+            if (a.HasTimeSpan())
+            {
+                IncludeTime(a.StartTime());
+                IncludeTime(a.EndTime());
+            }
+            quantity += a.Quantity();
+        }
+        /// <summary>
+        /// Formats the midpoint price through the selection's own price formatting. The text is
+        /// empty while the bar has no price range.
         /// </summary>
         public string FormatPrice(SymbolSelection a)
         {
-            if (((object)a) != null)
+            if (((object)a) != null && HasRange())
             {
                 return a.GetPriceString(Mid());
             }
@@ -70,6 +151,10 @@
         }
         public string FormatTimestamp()
         {
+            if (!HasTimeSpan())
+            {
+                return string.Empty;
+            }
             DateTime time = EndTime();
             // Fills a format string resolved at run time with the symbol as a one-character
             // string, the end time rendered in two formats, and the start time.
@@ -77,7 +162,7 @@
         }
         public string FormatVolume(SymbolSelection a)
         {
-            if (((object)a) != null)
+            if (((object)a) != null && HasRange())
             {
                 // The text is the symbol followed by the midpoint price, not the stored quantity.
                 return string.Format(ChartDataLoader.LevelBucket.Decode(16902037, 6L, null, 1), (object)new string(Symbol(), 1), (object)a.GetPriceString(Mid()));
@@ -111,14 +196,15 @@
         {
             bar = new CandlesPainter.BarRenderState();
             // Low starts at +infinity and High at -infinity, so any real price lies below Low and
-            // above High.
+            // above High. The first price given to IncludePrice therefore sets both.
             double num = double.PositiveInfinity;
             bar.Low = num;
             double num2 = double.NegativeInfinity;
             bar.High = num2;
             DateTime maxValue = DateTime.MaxValue;
             bar.Timestamp = maxValue;
-            // End time starts at DateTime.MaxValue and start time at DateTime.MinValue. The NaN
+            // End time starts at DateTime.MaxValue and start time at DateTime.MinValue. No time lies
+            // outside these, so IncludeTime treats them as unset instead of comparing. The NaN
             // rectangles mark the bounds as not yet set.
             startTime = DateTime.MinValue;
             symbol = 'A';
